The automatic report configuration loads and saves task lists without checking that task IDs are unique. Two tasks can share an ID, and a file with that mistake is written and read back without complaint. Task IDs should be unique: loading such a file should fail with a clear message, and saving it should be refused before anything is written.

Right now `Load` deserializes the file into a temporary `AutoReportConfig`. It then copies each section into the current instance and calls `ScadaUtils.RestoreHierarchy(Tasks)`. `Save` creates the directory and serializes `this` straight to the file. Neither method looks at the contents of `Tasks`. A task is identified by `TaskOptions.ID`, as in `TaskOptions = { ID = 5, Name = "Task", Active = false }`. The service probably relies on that ID to tell tasks apart. Nothing stops two entries from sharing one, either in a hand-edited XML file or from the editor.

I want one check that both methods use. It is a private static helper that takes a `TaskList`, groups the tasks by `TaskOptions.ID` and reports the first group with more than one member. It is static and takes the list as an argument so that `Load` can run it on the freshly deserialized `config.Tasks` before anything is assigned. That way a rejected file leaves the current configuration untouched, which fits the "replacing the current one" contract better than assigning first and checking afterwards. `Save` runs it on its own `Tasks` before the `try` block, so no directory is created and no file is truncated for an invalid configuration. I group with LINQ and use `var` for the group, so the code does not depend on the exact type of `ID`. The file already relies on implicit usings for `FileStream` and `Path`, so `System.Linq` should be available without a new import.

The messages follow the existing wording. `Load` prefixes "Error loading configuration: " and `Save` prefixes "Error saving configuration: ", followed by the helper's text. Both return false through the same `errMsg` out parameter the callers already check. A null `config.Tasks` can still come out of deserialization, because `Load` already falls back with `?? []`. The helper therefore treats null as valid, and the existing fallback then applies.

Take two tasks that both have ID 5. Today `Save` writes them and returns true, and a later `Load` also returns true. With the check, `Save` returns false with "Error saving configuration: task ID 5 is used by 2 tasks" and writes nothing. `Load` of a file holding those two entries returns false with "Error loading configuration: task ID 5 is used by 2 tasks", and the previous `Tasks` stay in place. A configuration with a single task, ID 5, behaves exactly as before, and so do an empty task list and any list with distinct IDs.

The existing save test adds a single task, so it is unaffected. A new test should add two tasks with the same ID and assert that `Save` returns false with a message naming that ID. It should also assert that no file is created. A load test with a crafted XML file containing a duplicate ID should confirm that `Load` fails and leaves a previously loaded task list intact. One thing still has to be checked: whether the editor assigns IDs to new tasks, or leaves them at a default. If it leaves them at a default, two freshly added tasks would both sit at that value and saving would now be refused until the user sets distinct IDs.

@@ -55,6 +55,12 @@
                 config = (AutoReportConfig)new XmlSerializer(typeof(AutoReportConfig)).Deserialize(stream);
             }
 
+            if (!CheckTaskIDs(config.Tasks, out string checkErr))
+            {
+                errMsg = "Error loading configuration: " + checkErr;
+                return false;
+            }
+
             GeneralOptions = config.GeneralOptions ?? new();
             ConnectionOptions = config.ConnectionOptions ?? new();
             DbConnectionOptions = config.DbConnectionOptions ?? new();
@@ -72,11 +78,41 @@
     }
 
     /// <summary>
+    /// Checks that each task ID is used only once.
+    /// <para>Проверяет, что каждый идентификатор задачи используется только один раз.</para>
+    /// </summary>
+    private static bool CheckTaskIDs(TaskList tasks, out string errMsg)
+    {
+        if (tasks != null)
+        {
+            foreach (var group in tasks.GroupBy(task => task.TaskOptions.ID))
+            {
+                int count = group.Count();
+
+                if (count > 1)
+                {
+                    errMsg = $"task ID {group.Key} is used by {count} tasks";
+                    return false;
+                }
+            }
+        }
+
+        errMsg = "";
+        return true;
+    }
+
+    /// <summary>
     /// Saves the configuration to the specified file.
     /// <para>Сохраняет конфигурацию в указанный файл.</para>
     /// </summary>
     public bool Save(string fileName, out string errMsg)
     {
+        if (!CheckTaskIDs(Tasks, out string checkErr))
+        {
+            errMsg = "Error saving configuration: " + checkErr;
+            return false;
+        }
+
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
